Presionar can only call handlers that take no arguments. A typed line with anything after the name, even a trailing space, comes back as "unknown", and a handler that has parameters makes Invoke throw. A script that overloads a handler name makes the lookup itself throw. There is also no way to find out which handlers can be called or what they take.

Presionar should accept the handler name followed by its arguments. It should convert those arguments to the parameter types in a culture-independent way. When a call does not fit, it should return a readable reason instead of throwing. Escena should also offer a public Manejadores() that lists every reachable handler with its signature.

Presionar receives a line from Program and treats the whole string as a method name. For each of Principal, Gravedad, MenuOtros and Boton in turn, it asks GetMethod for a public, instance, declared-only method of exactly that name. The first hit is checked against the Botones lock and then invoked with a null argument list. Nothing else is parsed. A line such as "UiPresionarSumar 3" is looked up as a method literally named "UiPresionarSumar 3", matches nothing, and comes back as "unknown: UiPresionarSumar 3". A stray trailing space gives the same result for a perfectly good name.

The comment above the Invoke already states the next weakness. A handler that takes parameters makes Invoke throw, because it is always called with no arguments. The ride's animation events are the kind of handler that often carries an int, float or string. Those can be reached today only by code that holds the script directly, not through the line-driven path.

There is also a hidden trap in the lookup. GetMethod(name, flags) throws AmbiguousMatchException as soon as one script declares two public methods with the same name. One overload added to any of the four scripts would make every press of that name crash, even a press meant for the parameterless version.

I want the first whitespace-separated word to be the handler name and the rest to be its arguments. I will split with a null separator array and RemoveEmptyEntries, so runs of spaces, tabs and leading or trailing blanks all vanish. Instead of GetMethod I take every declared public instance method with that name through GetMethods. That removes the ambiguity problem, and the call to make can then be chosen by the arguments.

The search order and the "first script that declares the name wins" rule stay exactly as they are. I move the list of four scripts into a small private property so that Presionar and the new listing read the same list. It is a property, not a field built in the constructor, because Principal, Gravedad, MenuOtros and Boton are public fields. Reading them at call time keeps today's behaviour if anything reassigns one. The DeclaredOnly explanation moves with the flags into one helper that both callers use.

The Botones lock keeps its place. It is checked as soon as a script with the name is found and before any argument is read. "UiPresionarArnes" at the station before Inicio still returns "ignored: BotonArneses is not interactable". The same holds when words follow the name. A locked button refuses every overload of its name, whatever the arguments. That matches what a player pressing a greyed-out button would get.

Choosing the overload works like this. Each candidate is tried in the order reflection returns it. A candidate fits when the number of words lies between its required parameter count and its total parameter count. Missing trailing optional parameters get their DefaultValue. Counting the parameters that are not optional gives the required count, since C# only allows optionals at the end. Every word must then convert to its parameter's type. The first candidate that fits is invoked with the converted values and Presionar returns null, as today. If none fits, Presionar returns a message instead of throwing. By default the message is "wrong arguments: " followed by every overload's signature, joined with " or ". If a candidate had the right count but a word would not convert, the message becomes "bad argument: " and names the word, the parameter and that signature. With several such candidates the last one's reason is reported.

Conversion uses the invariant culture, so results do not depend on the machine's locale. Strings pass through unchanged. Enums go through Enum.Parse, case-insensitively. Everything else goes through Convert.ChangeType. Float and double are the exception and get their own parse with NumberStyles.Float. Convert.ChangeType parses floats with thousands separators allowed, so "0,5" would quietly become 5. With NumberStyles.Float the comma is rejected and the caller gets a "bad argument" reply. Int goes through Int32.Parse, so "1.5" is refused. Bool goes through Boolean.Parse, so "true" and "False" work but "1" does not.

Only FormatException, InvalidCastException, OverflowException and ArgumentException are caught, since these are what the parsers throw for bad text. A parameter type that a string cannot become, such as a by-ref or out parameter, a params array or a UnityEngine object, ends up in InvalidCastException. The result is a "bad argument" reply rather than a crash. Exceptions thrown inside the handler itself are untouched and still come out wrapped in TargetInvocationException, and the comment keeps saying so.

Two examples, under the present and the new lines. "UiPresionarSumar" alone finds the method on whichever script declares it. Provided BotonMotor is interactable, it is invoked exactly as now and returns null, because zero words fit zero parameters. "UiPresionarSumar 3" returns "unknown: UiPresionarSumar 3" today. With the new lines the name is found, and if that handler probably takes no parameters, the reply is "wrong arguments: UiPresionarSumar()". For a handler with one float parameter, "Name 0.5" today gives "unknown: Name 0.5". With the new lines it calls the handler with 0.5f, and "Name 0,5" gives a "bad argument" reply naming "0,5".

Two visible texts change, and both are part of what is asked. The "unknown: " reply now names only the first word rather than the whole line, because that is the name that was looked up. An empty or blank line has no first word, so it is answered with "unknown: " plus the line, exactly as before. A handler called with too few words no longer throws out of Invoke but returns a message.

For discovery I add a public Manejadores returning string[]. It gives one line per reachable handler, as the script's type name, a dot and the signature: name, then each parameter's type name and name, with " = default" for optional ones. Within a script the lines are sorted by ordinal name. A name already declared by an earlier script is skipped, because Presionar would never reach the later one. Property accessors are left out through IsSpecialName, since nobody presses get_ or set_ methods. Presionar's "wrong arguments" reply uses the same signature formatter, so both read the same way.

Comments have to follow. The class summary mentions the arguments and Manejadores. The Botones summary says the lock covers every overload. Presionar's summary lists its four possible replies. The comment that said handlers with parameters make Invoke throw is replaced by one describing overload choice.

Tests should pin down several things. The existing bare names behave identically, including the locked-button reply. Trailing spaces are tolerated. A surplus word on a parameterless handler gives "wrong arguments: Name()". A comma decimal is refused for a float parameter. Manejadores never lists a name twice across scripts.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The ride's scene, built in code as Unity would load it: each script on its own GameObject with
 /// the objects that its public fields need. Buttons and animation events call the scripts'
-/// handlers through Presionar; Esperar plays frames through the engine stand-in.
+/// handlers through Presionar, which also passes any words after the handler's name as its
+/// arguments; Manejadores lists what Presionar can call. Esperar plays frames through the engine
+/// stand-in.
 /// </summary>
 public class Escena
   {
@@ -30,9 +32,19 @@
     /// <summary>
     /// Maps handler names to the button that gates them. UiPresionarSumar and UiPresionarRestar
     /// share BotonMotor, so locking that one button refuses both. A name missing from this map is
-    /// never refused.
+    /// never refused. The lock covers every overload of the name, whatever arguments follow it.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, UnityEngine.UI.Button> Botones;
+
+    /// <summary>
+    /// The scripts that Presionar and Manejadores search, in this order; the first that declares a
+    /// public instance method of the name wins. Ruedas, LookAt and the other scripts are not
+    /// searched at all. Read at each call, so a script field set later is the one searched.
+    /// </summary>
+    private UnityEngine.MonoBehaviour[] Scripts
+      {
+        get { return new UnityEngine.MonoBehaviour[] { this.Principal, this.Gravedad, this.MenuOtros, this.Boton }; }
+      }
 
     public Escena()
       {
@@ -145,32 +157,47 @@
       }
 
     /// <summary>
-    /// Calls the public handler of that name on the script that has it, as its button or the
-    /// ride's animation would. Returns what stopped it, or null when it was called.
+    /// Calls the public handler named by the first word of nombre on the script that has it, as
+    /// its button or the ride's animation would, with the remaining words as its arguments. Words
+    /// are split on whitespace and converted to the parameter types with the invariant culture;
+    /// optional parameters may be left out. Returns what stopped it ("unknown: ", "ignored: ",
+    /// "wrong arguments: " or "bad argument: "), or null when it was called.
     /// </summary>
     public string Presionar(string nombre)
       {
-        // Scripts are searched in this order, and the first that declares a public instance method
-        // of that name wins. DeclaredOnly keeps inherited members such as StartCoroutine or
-        // GetComponent from matching. Ruedas, LookAt and the other scripts are not searched at
-        // all.
-        UnityEngine.MonoBehaviour[] scripts = { this.Principal, this.Gravedad, this.MenuOtros, this.Boton };
-        foreach (UnityEngine.MonoBehaviour script in scripts)
-          {
-            System.Reflection.MethodInfo metodo = script.GetType().GetMethod(nombre, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
-            if (metodo == null)
+        // A blank line has no name to look up and is answered as before.
+        string[] partes = nombre.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length == 0)
+          return "unknown: " + nombre;
+        string manejador = partes[0];
+        string[] argumentos = partes.Skip(1).ToArray();
+        foreach (UnityEngine.MonoBehaviour script in this.Scripts)
+          {
+            // Every overload of the name on this script is a candidate; a later script that also
+            // declares the name is never reached.
+            System.Reflection.MethodInfo[] metodos = Escena.Metodos(script).Where(metodo => metodo.Name == manejador).ToArray();
+            if (metodos.Length == 0)
               continue;
-            // The lock is checked only once a handler is found. For example, at the station before
-            // Inicio, UiPresionarArnes gives "ignored: BotonArneses is not interactable" and the
-            // handler does not run.
-            if (this.Botones.TryGetValue(nombre, out UnityEngine.UI.Button boton) && !boton.interactable)
+            // The lock is checked only once a handler is found, and before any argument is read.
+            // For example, at the station before Inicio, UiPresionarArnes gives "ignored:
+            // BotonArneses is not interactable" and the handler does not run.
+            if (this.Botones.TryGetValue(manejador, out UnityEngine.UI.Button boton) && !boton.interactable)
               return "ignored: " + boton.gameObject.name + " is not interactable";
-            // Called with no arguments, so a handler that takes parameters makes Invoke throw. An
-            // exception inside the handler comes out wrapped in TargetInvocationException.
-            metodo.Invoke(script, null);
-            return null;
-          }
-        return "unknown: " + nombre;
+            // The first overload whose parameters take the words runs. When none does, the answer
+            // names every overload, or says why the last one with a fitting count refused.
+            string error = "wrong arguments: " + string.Join(" or ", metodos.Select(Escena.Firma));
+            foreach (System.Reflection.MethodInfo metodo in metodos)
+              {
+                object[] valores = Escena.Valores(metodo, argumentos, ref error);
+                if (valores == null)
+                  continue;
+                // An exception inside the handler comes out wrapped in TargetInvocationException.
+                metodo.Invoke(script, valores);
+                return null;
+              }
+            return error;
+          }
+        return "unknown: " + manejador;
       }
 
     /// <summary>
@@ -187,6 +214,78 @@
       }
 
     /// <summary>
+    /// The public instance methods that the script's own class declares. DeclaredOnly keeps
+    /// inherited members such as StartCoroutine or GetComponent from matching.
+    /// </summary>
+    private static System.Reflection.MethodInfo[] Metodos(UnityEngine.MonoBehaviour script)
+      {
+        return script.GetType().GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+      }
+
+    /// <summary>
+    /// The handler as it is typed: its name, then each parameter's type and name, with the
+    /// default of an optional one after " = ".
+    /// </summary>
+    private static string Firma(System.Reflection.MethodInfo metodo)
+      {
+        return metodo.Name + "(" + string.Join(", ", metodo.GetParameters().Select(parametro => parametro.ParameterType.Name + " " + parametro.Name + (parametro.IsOptional ? " = " + System.Convert.ToString(parametro.DefaultValue, System.Globalization.CultureInfo.InvariantCulture) : ""))) + ")";
+      }
+
+    /// <summary>
+    /// Turns the words after the handler's name into the values its parameters take, or gives
+    /// null when they do not fit. A count that does not fit leaves error as it is; a word that
+    /// will not convert replaces it. Optional parameters left out get their default.
+    /// </summary>
+    private static object[] Valores(System.Reflection.MethodInfo metodo, string[] argumentos, ref string error)
+      {
+        System.Reflection.ParameterInfo[] parametros = metodo.GetParameters();
+        int obligatorios = parametros.Count(parametro => !parametro.IsOptional);
+        if (argumentos.Length < obligatorios || argumentos.Length > parametros.Length)
+          return null;
+        object[] valores = new object[parametros.Length];
+        for (int index = 0; index < parametros.Length; ++index)
+          {
+            if (index >= argumentos.Length)
+              valores[index] = parametros[index].DefaultValue;
+            else if (!Escena.Convertir(argumentos[index], parametros[index].ParameterType, out valores[index]))
+              {
+                error = "bad argument: \"" + argumentos[index] + "\" for " + parametros[index].Name + " of " + Escena.Firma(metodo);
+                return null;
+              }
+          }
+        return valores;
+      }
+
+    /// <summary>
+    /// Reads one word as the given type with the invariant culture. Floats and doubles take no
+    /// thousands separator, so "0,5" is refused rather than read as 5. A type that text cannot
+    /// become, such as a ref parameter or a UnityEngine object, is refused too.
+    /// </summary>
+    private static bool Convertir(string texto, System.Type tipo, out object valor)
+      {
+        valor = null;
+        System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+        try
+          {
+            if (tipo == typeof(string))
+              valor = texto;
+            else if (tipo == typeof(float))
+              valor = float.Parse(texto, System.Globalization.NumberStyles.Float, cultura);
+            else if (tipo == typeof(double))
+              valor = double.Parse(texto, System.Globalization.NumberStyles.Float, cultura);
+            else if (tipo.IsEnum)
+              valor = System.Enum.Parse(tipo, texto, true);
+            else
+              valor = System.Convert.ChangeType(texto, tipo, cultura);
+            return true;
+          }
+        catch (System.Exception excepcion) when (excepcion is System.FormatException || excepcion is System.InvalidCastException || excepcion is System.OverflowException || excepcion is System.ArgumentException)
+          {
+            return false;
+          }
+      }
+
+    /// <summary>
     /// The names of the fixed and rotating cameras that are showing.
     /// </summary>
     public string[] CamarasActivas()
@@ -194,6 +293,26 @@
         // Fixed cameras come first, then rotating ones, each in index order, judged by activeSelf
         // alone.
         return this.MenuOtros.Camara.Concat(this.MenuOtros.CamarasRotatorias).Where(camara => camara.gameObject.activeSelf).Select(camara => camara.gameObject.name).ToArray();
+      }
+
+    /// <summary>
+    /// One line per handler that Presionar can reach, as "Script.Nombre(Tipo parametro)", in the
+    /// order scripts are searched and by name within each. A name that a later script also
+    /// declares is listed only under the first, since that is the one Presionar calls. Property
+    /// accessors are left out.
+    /// </summary>
+    public string[] Manejadores()
+      {
+        System.Collections.Generic.HashSet<string> vistos = new System.Collections.Generic.HashSet<string>();
+        System.Collections.Generic.List<string> lineas = new System.Collections.Generic.List<string>();
+        foreach (UnityEngine.MonoBehaviour script in this.Scripts)
+          {
+            System.Reflection.MethodInfo[] metodos = Escena.Metodos(script).Where(metodo => !vistos.Contains(metodo.Name)).ToArray();
+            foreach (System.Reflection.MethodInfo metodo in metodos.Where(metodo => !metodo.IsSpecialName).OrderBy(metodo => metodo.Name, System.StringComparer.Ordinal))
+              lineas.Add(script.GetType().Name + "." + Escena.Firma(metodo));
+            vistos.UnionWith(metodos.Select(metodo => metodo.Name));
+          }
+        return lineas.ToArray();
       }
 
     public string Estado()
